The game keeps two save slots, the autosave and a manual save file, but the only way to learn whether a slot holds a game is to load it. Loading replaces the running GlobalData state outright, so a menu cannot offer "continue" or show what is in the manual slot without discarding the current game. Players also have no way to tell when a slot was last written, which matters because manual saves are rate-limited. The UI needs to ask, without side effects, whether each slot holds a game and when it was last saved.

Today the class has three public entry points for persistence: SaveGame writes the autosave, SaveGameFile writes the manual file, and LoadGame (or LoadGameFile) reads one back. All of them go through the ES3 key "myData". The only read path is LoadGame. It checks ES3.KeyExists("myData", p), casts the loaded object to SaveStruct, and then calls LoadStruct, which assigns every collection straight into GlobalData.Instance. There is no read that stops short of that assignment.

That is the gap. A title screen or save menu that wants to grey out a "continue" button, or label the manual slot, would have to call LoadGame, and a successful call overwrites MenPaiDic, RoleIndex, ItemList, Maps, CommonInt, CommonSave and GlobalSave in place. Nothing in the save records when it was written either, so even a caller willing to load has nothing to show the player about the slot's age. Because SaveGameFile refuses repeat saves while CommonSave.SaveLimit is set, the player has good reason to want to know how old the manual save is.

I want two side-effect-free queries: one that says whether a slot holds game data and one that returns when that slot was last written. Both take a bool that picks the manual file, defaulting to the autosave. That mirrors how the class already has LoadGame default to _saveName and LoadGameFile switch to _saveFileName, so callers do not need to know the file names.

For the timestamp I considered adding a field to SaveStruct. I would rather not touch that shape. It is what ES3 serialises under "myData", and existing save files rest on it. It also already carries members such as settingSort and leftTime that createStruct never fills, so piling more into it adds confusion. Instead I write a second key, "saveTime", into the same file right after the "myData" write. LoadGame only ever reads "myData", so old files load exactly as before, and new files carry one extra key that older code ignores. The value is a plain string produced by DateTime.Now.ToString with a fixed "yyyy-MM-dd HH:mm" format, ready to display. Storing a DateTime would push formatting onto every caller and bind the key's stored type more tightly to ES3's DateTime serialisation.

The write happens through one private helper that both save paths call, placed directly after each ES3.Save of "myData". In SaveGame the helper comes after the early return for an empty or missing MenPaiDic, so a skipped autosave leaves the previous timestamp alone, which is correct because the file did not change. In SaveGameFile the helper comes after the SaveLimit check and the ES3.Save, so a blocked manual save shows the toast and writes no time. If ES3.Save throws, the helper never runs and the timestamp is not advanced past data that failed to land. SaveGame still calls createStruct twice, once for the check and once for the write. That is unrelated to this feature, so I leave it.

HasSave is just ES3.KeyExists("myData", path), the same test LoadGame uses first. It does not go further and check MenPaiDic the way LoadGame does, because that would mean deserialising the whole world, which is exactly the cost I am avoiding. A caller should therefore treat a true result as "a save is there". LoadGame can still return false afterwards for a file whose sect dictionary is missing, and the doc comment says so.

GetSaveTime returns null when the slot has no "myData" or when it has data but no "saveTime" key. The second case is every file written before this change. I deliberately check "myData" as well. A file holding only a timestamp should not look like a dated save, and keeping the two answers consistent means that when GetSaveTime returns a non-null string, HasSave is true for the same slot. The load uses the generic ES3.Load<string>(key, path) form, which avoids the cast the untyped Load needs.

Two examples make the behaviour concrete. Take a manual file written before this change. LoadGameFile behaves as it always has. HasSave(true) is true, and GetSaveTime(true) is null because there is no "saveTime" key, so the UI can show the slot as present with an unknown date. Now suppose the player saves manually at 14:05 on a given day with SaveLimit false. Afterwards the manual file holds "myData" plus "saveTime" formatted as "yyyy-MM-dd HH:mm" for that moment, and GetSaveTime(true) returns that string. A second SaveGameFile call in the same limit period only shows "每20年可保存一次", and the stored time stays the same.

Nothing existing changes for callers. SaveGame, SaveGameFile, LoadGame and LoadGameFile keep their signatures and results. The new code needs System.DateTime, so I add a using System directive. None of the file's existing identifiers collide with that namespace. The key name and format live in readonly fields next to the two file names, in the same style.

A test should pin down four things. HasSave and GetSaveTime leave GlobalData untouched. A file containing only "myData" gives true and null. After SaveGameFile the stored time parses with the stated format. A SaveGame call that hits the empty-MenPaiDic branch does not rewrite "saveTime".

@@ -4,6 +4,7 @@
  * autosave file and SaveGameFile to a separate manual-save file. LoadGame reads either file back
  * and LoadStruct assigns each saved member into GlobalData.
  */
+using System;
 using System.Collections.Generic;
 using Script.Scene.Scroller;
 using Script.Common;
@@ -18,6 +19,9 @@
     {
         private readonly string _saveName = "xxSave.es3";
         private readonly string _saveFileName = "xxSaveFile.es3";
+        // Stored beside "myData" in the same file so the save itself keeps its shape.
+        private readonly string _saveTimeKey = "saveTime";
+        private readonly string _saveTimeFormat = "yyyy-MM-dd HH:mm";
         /// <summary>
         /// Serialized shape of a save; LoadStruct reads back only the members that createStruct
         /// fills.
@@ -83,6 +87,7 @@
             }
 
             ES3.Save("myData", createStruct(), _saveName);
+            WriteSaveTime(_saveName);
         }
 
         /**
@@ -101,6 +106,15 @@
 
             GlobalData.Instance.CommonSave.SaveLimit = true;
             ES3.Save("myData", createStruct(), _saveFileName);
+            WriteSaveTime(_saveFileName);
+        }
+
+        /// <summary>
+        /// Records the local time of the save that was just written to the given file.
+        /// </summary>
+        private void WriteSaveTime(string path)
+        {
+            ES3.Save(_saveTimeKey, DateTime.Now.ToString(_saveTimeFormat), path);
         }
 
         /// <summary>
@@ -122,6 +136,27 @@
         public bool LoadGameFile()
         {
             return LoadGame(_saveFileName);
+        }
+
+        /// <summary>
+        /// Whether the autosave (or, with file set, the manual save) holds game data. Does not
+        /// touch GlobalData; LoadGame may still refuse a save whose sect dictionary is missing.
+        /// </summary>
+        public bool HasSave(bool file = false)
+        {
+            return ES3.KeyExists("myData", file ? _saveFileName : _saveName);
+        }
+
+        /// <summary>
+        /// Local time the slot was last written, formatted as yyyy-MM-dd HH:mm, or null when the
+        /// slot is empty or was written before save times were recorded. Does not touch GlobalData.
+        /// </summary>
+        public string GetSaveTime(bool file = false)
+        {
+            var p = file ? _saveFileName : _saveName;
+            if (!ES3.KeyExists("myData", p) || !ES3.KeyExists(_saveTimeKey, p))
+                return null;
+            return ES3.Load<string>(_saveTimeKey, p);
         }
         /**
         * 读档
